The rendering settings dialog is harder to read than it needs to be. The constructor clamps two values in two different ways: the quality index goes through nested Math.Max/Math.Min, and the sun intensity through a chained conditional. The layout code spells out the same four or five property assignments for each caption and for each of the two buttons. Make both kinds of repetition read once, so that adding another caption or button stays short. The dialog must look and behave exactly as it does now, including how out-of-range stored values are shown and written back.

The constructor reads the current MapPara and pushes three fields into the controls. Two of them have to fit a range. The quality level becomes the combo's SelectedIndex, and it is clamped with Math.Max(0, Math.Min(cB_Quality.Items.Count - 1, mp.qualityLevel)). The sun intensity is cast to decimal first and then clamped with a nested ternary against nUD_Sun.Minimum and nUD_Sun.Maximum. Both lines do the same thing, which is to limit a value to a lower and an upper bound. They are written so differently that a reader has to check each one separately to confirm the bounds are the right way round.

The nested Math calls read inside out, with the upper bound first. The ternary needs the temporary s and repeats nUD_Sun.Minimum and nUD_Sun.Maximum twice each. I want one small Clamp that takes the value, the minimum and the maximum in that order. Both call sites can then say what they mean in a single expression.

Math.Clamp has a decimal overload, but I am writing my own. Even if the targeted framework has Math.Clamp, its availability is not something I can rely on here. Writing one overload for int and one for decimal would bring the duplication back in another form. Instead I make a single generic Clamp<T> constrained to IComparable<T>. Both int and decimal implement that interface, and it lives in System, which the file already imports, so no new using is needed. The body compares against min first and returns min if the value is below it, then compares against max and returns max if the value is above it, and otherwise returns the value. That is the same order the ternary uses today.

I check equivalence on concrete inputs. A stored qualityLevel of 9 currently gives Math.Min(5, 9) = 5, then Math.Max(0, 5) = 5. Under Clamp(9, 0, 5), 9 is not below 0 but is above 5, so the result is 5. A level of -1 gives Math.Min(5, -1) = -1, then Math.Max(0, -1) = 0. Clamp(-1, 0, 5) also returns 0. For the intensity, 10 becomes 10M, which exceeds nUD_Sun.Maximum of 8, so both forms give 8. An intensity of -1 gives 0 in both, and 2.5 passes through unchanged in both. The two comments above those lines describe exactly these cases, and they stay accurate as they are.

There is one corner where the forms could differ: a maximum below the minimum, that is, a combo with no items, where Count - 1 is -1. The Math form would return 0 there. Clamp(level, 0, -1) returns 0 for any negative level and -1 for any non-negative level. That cannot happen in this dialog, because InitializeComponent always adds six items before the constructor clamps the index. I am not adding a guard for a case the form never reaches.

The cast (decimal)mp.sunIntensity stays as it is and simply moves inside the Clamp call. Whatever it does today for unusual floats, it still does at the same point, before any comparison. Dropping the temporary s changes nothing observable.

The layout code has its own repetition. The two captions, lb_Quality and lb_Sun, are each built with new Label(), AutoSize = true, a Location and a Text, and differ only in text and position. I fold this into a NewLabel(text, x, y) helper that returns the configured label. The captions deliberately have no Name today, and the helper keeps it that way. The locals lb_Quality and lb_Sun remain, because Controls.AddRange still lists them by name.

The two buttons share more. Both are 75 by 28, both sit at height 110, and each sets a Name, a Location and a Text. They differ only in their x position (45 and 130), their name, their text, and one extra behaviour: bt_OK gets the Click handler and bt_Cancel gets DialogResult.Cancel. A NewButton(name, text, x) helper covers the shared part. The two distinct behaviours stay at the call site right after each creation, where a reader expects them. I considered passing the y coordinate too, but both buttons form one bottom row, and the helper's summary says it builds that row. A future third button would go on the same line. Setting DialogResult after Location and Size instead of before makes no visible difference, because nothing reads it until the user clicks.

The Name strings "bt_OK" and "bt_Cancel" are passed as literals so they stay exactly what they are now. The fields keep their names, and AcceptButton and CancelButton still point at the same fields. The dialog is probably driven from the UI tests through its OK button, so nothing those tests rely on should change: control types, names, positions, sizes and texts all stay identical. The private bt_OK_Click is untouched.

The constructor and its public surface do not change. The caller that builds the form with new GraphicSettingForm() and shows it keeps working as before. The header comment about clamping in the constructor and writing back three fields on OK remains true, so it needs no change. I considered also turning the six LanHelp.Get pairs for the quality items into a helper, but AddRange over an object array is already one statement. Another helper there would add indirection without removing any real repetition.

A test should pin down the clamping behaviour that the new helper now carries. If GetMapPara returns a qualityLevel of 9 and a sunIntensity of 10, the opened form should show index 5 and 8.00, and pressing OK should pass 5 and 8 to UpdateMapPara. With -1 and -1 it should show and write 0 and 0, and an in-range pair such as 3 and 2.5 should round-trip unchanged. The existing dialog test that answers GraphicSettingForm is probably the natural place to extend, if it can control the stored MapPara. A cheap check on the layout helpers is that bt_OK and bt_Cancel are still found by name and still sit at 45,110 and 130,110 with size 75 by 28.

@@ -29,12 +29,23 @@
             MapPara mp = CSRS_Help.GetMapPara();
             // The combo has six items, so the index is clamped to 0..5. A stored level of 9
             // selects 5 and -1 selects 0, so SelectedIndex is always valid later in bt_OK_Click.
-            cB_Quality.SelectedIndex = Math.Max(0, Math.Min(cB_Quality.Items.Count - 1, mp.qualityLevel));
+            cB_Quality.SelectedIndex = Clamp(mp.qualityLevel, 0, cB_Quality.Items.Count - 1);
             cB_Shadow.Checked = mp.bShadow;
-            decimal s = (decimal)mp.sunIntensity;
             // The range is 0 to 8, with the default Minimum of 0. An intensity of 10 shows as 8
             // and -1 shows as 0, and the clamped value is what OK writes back.
-            nUD_Sun.Value = s < nUD_Sun.Minimum ? nUD_Sun.Minimum : s > nUD_Sun.Maximum ? nUD_Sun.Maximum : s;
+            nUD_Sun.Value = Clamp((decimal)mp.sunIntensity, nUD_Sun.Minimum, nUD_Sun.Maximum);
+        }
+
+        /// <summary>
+        /// Limits value to min..max; used for both control ranges in the constructor.
+        /// </summary>
+        private static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0)
+                return min;
+            if (value.CompareTo(max) > 0)
+                return max;
+            return value;
         }
 
         private void bt_OK_Click(object sender, EventArgs e)
@@ -53,10 +64,7 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            Label lb_Quality = new Label();
-            lb_Quality.AutoSize = true;
-            lb_Quality.Location = new Point(15, 15);
-            lb_Quality.Text = LanHelp.Get("Quality", "画质");
+            Label lb_Quality = NewLabel(LanHelp.Get("Quality", "画质"), 15, 15);
             this.cB_Quality = new ComboBox();
             this.cB_Quality.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cB_Quality.Location = new Point(110, 12);
@@ -70,10 +78,7 @@
             this.cB_Shadow.Location = new Point(15, 45);
             this.cB_Shadow.Name = "cB_Shadow";
             this.cB_Shadow.Text = LanHelp.Get("Shadow", "阴影");
-            Label lb_Sun = new Label();
-            lb_Sun.AutoSize = true;
-            lb_Sun.Location = new Point(15, 78);
-            lb_Sun.Text = LanHelp.Get("Sun Intensity", "阳光强度");
+            Label lb_Sun = NewLabel(LanHelp.Get("Sun Intensity", "阳光强度"), 15, 78);
             this.nUD_Sun = new NumericUpDown();
             this.nUD_Sun.DecimalPlaces = 2;
             this.nUD_Sun.Increment = 0.1M;
@@ -81,18 +86,10 @@
             this.nUD_Sun.Location = new Point(110, 75);
             this.nUD_Sun.Name = "nUD_Sun";
             this.nUD_Sun.Size = new Size(80, 21);
-            this.bt_OK = new Button();
-            this.bt_OK.Location = new Point(45, 110);
-            this.bt_OK.Name = "bt_OK";
-            this.bt_OK.Size = new Size(75, 28);
-            this.bt_OK.Text = LanHelp.Get("OK", "确定");
+            this.bt_OK = NewButton("bt_OK", LanHelp.Get("OK", "确定"), 45);
             this.bt_OK.Click += new EventHandler(this.bt_OK_Click);
-            this.bt_Cancel = new Button();
+            this.bt_Cancel = NewButton("bt_Cancel", LanHelp.Get("Cancel", "取消"), 130);
             this.bt_Cancel.DialogResult = DialogResult.Cancel;
-            this.bt_Cancel.Location = new Point(130, 110);
-            this.bt_Cancel.Name = "bt_Cancel";
-            this.bt_Cancel.Size = new Size(75, 28);
-            this.bt_Cancel.Text = LanHelp.Get("Cancel", "取消");
             this.AcceptButton = this.bt_OK;
             this.CancelButton = this.bt_Cancel;
             this.ClientSize = new Size(240, 150);
@@ -107,5 +104,30 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Auto-sized caption at the given position; the captions carry no Name.
+        /// </summary>
+        private static Label NewLabel(string text, int x, int y)
+        {
+            Label lb = new Label();
+            lb.AutoSize = true;
+            lb.Location = new Point(x, y);
+            lb.Text = text;
+            return lb;
+        }
+
+        /// <summary>
+        /// Button of the bottom row: 75x28 at height 110, placed at x.
+        /// </summary>
+        private static Button NewButton(string name, string text, int x)
+        {
+            Button bt = new Button();
+            bt.Location = new Point(x, 110);
+            bt.Name = name;
+            bt.Size = new Size(75, 28);
+            bt.Text = text;
+            return bt;
+        }
     }
 }
